On the maintenance record form, the handle and result fields do not follow the class and handled choices consistently. With class "0", picking a handled value other than "0" brings the result field back. Switching the class away from "0" leaves the result hidden even when the record is marked handled. Text in a hidden field is still saved.

Let both choices together decide which fields are offered: handle for any class but "0", result only if the record is also handled. A choice not yet made should count as "0". Save empty text for a field that does not apply, but keep typed text on the form so it returns when the field does.

The form has two choices that govern two text areas, and each choice has its own handler with its own idea of the rule. The class handler hides both txtRecordHandle and txtRecordResult when the class is "0", and for any other class it shows only the handle field. The handled handler hides the result on "0" and shows it on anything else, without looking at the class at all. So what the user sees depends on the order in which the two lists were changed, not just on what they currently say.

Two short sequences show it. Take class "0" and then handled "1": the class handler hides both fields, and the handled handler then sets txtRecordResult.Hidden to false, so a result field appears with no handle field beside it. Now take class "1" and handled "1", with both fields showing, and switch the class to "0" and back to "1". The handle field returns, but the result field stays hidden although the record is still marked handled, because the class handler's else branch does not touch it. The user has to change the handled list again to get it back.

The save has a related gap. RECORD_HANDLE and RECORD_RESULT are filled straight from the text areas, whether or not those are hidden. If someone types "replaced belt" as the result under class "1", handled "1", and then corrects the class to "0", the record is stored with RECORD_CLASS 0 and a result text that the form no longer displays. The user has no way of noticing that before pressing save. That is why I want one rule to serve both the display and the stored record.

The rule itself is already implied by the handlers: the handle field applies when the class is not "0", and the result applies when the class is not "0" and the handled value is not "0" either. I write it as two small questions, HandleApplies and ResultApplies, with the second building on the first. Both handlers then call one method that sets the Hidden property of both fields. With class "0" and handled "1" the result now stays hidden, and going from class "0" back to "1" with handled "1" shows both fields again, whatever happened in between.

The obvious alternative is to patch each handler with an extra check on the other list. That would fix the two sequences above but leave the rule written out twice, with a third copy needed in the save. Another temptation is to let the save look at txtRecordHandle.Hidden and txtRecordResult.Hidden. I avoid that, because those are set during an earlier request and I would be relying on the server to know the client's current visibility when the save arrives. The save already reads the two choices themselves, so deciding from them is the firmer ground.

A choice that has not been made needs a decision. Comparing only with "0" would treat a missing value as a real one, yet Convert.ToInt32 turns a null string into 0, so the save would store 0 for it. I therefore count a null or empty value as "0" when deciding which fields apply. The visible consequence is that picking handled "1" before any class keeps both fields hidden until a class other than "0" is picked. Likewise class "1" without a handled choice offers the handle field only. That matches what would be stored if the user saved at that moment.

I do not clear a text area when it is hidden. Someone who flips the class by mistake and flips it back should find their text where they left it, and today's handlers do not wipe it either. The cleaning happens only in the record being built: a field that does not apply gets string.Empty. I prefer that to null because an untouched text area probably yields an empty string as well, so whatever reads the records should meet nothing new.

With the earlier example, class "0" and a leftover result "replaced belt", the present lines store "replaced belt" and the new ones store an empty string. With class "1" and handled "0", a handle text of "waiting for part" is still stored while any leftover result becomes empty. With class "1" and handled "1" both texts are stored exactly as now. The integer conversions stay as they are, so a value that is not an integer still throws before either text is looked at.

One dependency needs checking on the page: each handler now reads both lists, where before it read only its own. The direct events should submit the whole form, which is probably the case since the save reads both lists together, but it is worth confirming that the class event carries the handled value and the other way round.

A test should cover the four combinations of "0" and "1" for visibility and for the stored texts, and reach each combination by changing the lists in either order, since order is what goes wrong today. It should also cover a missing class, a missing handled choice, and the round trip from class "1" to "0" and back with text in both areas. The comments that describe the handlers and the saving of hidden text have to be reworded too, as they would otherwise state the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adds a maintenance record for an existing unit. LoadUNIT fills the unit combo with all units on
  * both store Load and ReadData. btnRecordSave_Click builds an EAM_UNIT_RECORD from the form and
- * inserts it. Two DirectChange handlers show or hide the handle and result fields.
+ * inserts it. The class and handled combos together decide whether the handle and result fields
+ * apply: two DirectChange handlers show or hide the fields by that rule, and the save stores text
+ * only for the fields that apply.
  */
 using System;
 using Ext.Net;
@@ -12,6 +14,9 @@
 {
     public partial class SpecialMaintenanceAddRecord : System.Web.UI.Page
     {
+
+        // The value of the class and handled combos that rules out the fields depending on them.
+        private const string NotApplicableValue = "0";
 
         private ALSAREL.Core.Bussiness.EAMS.bllUnit _bllUnit = new ALSAREL.Core.Bussiness.EAMS.bllUnit();
         protected void Page_Load(object sender, EventArgs e)
@@ -36,14 +41,15 @@
             recordObj.P_ID = CommonHelper.GetGuid;
             recordObj.UNIT_ID = cbxUNIT_NAME.SelectedItem.Value;
             // The class and handled values go through Convert.ToInt32, which throws on a
-            // non-integer value. Hidden text areas are still read and saved with whatever text
-            // they hold.
+            // non-integer value. The handle and result texts are saved only if these two choices
+            // make them apply; otherwise an empty text is saved, whatever the hidden text area
+            // still holds.
             recordObj.RECORD_CLASS = Convert.ToInt32(cbxRecordClass.SelectedItem.Value);
             recordObj.RECORD_ISHANDLE = Convert.ToInt32(cbxIsHandle.SelectedItem.Value);
             recordObj.RECORD_CONTENT = txtRecordContent.Text;
           
-            recordObj.RECORD_HANDLE = txtRecordHandle.Text;
-            recordObj.RECORD_RESULT = txtRecordResult.Text;
+            recordObj.RECORD_HANDLE = HandleApplies() ? txtRecordHandle.Text : string.Empty;
+            recordObj.RECORD_RESULT = ResultApplies() ? txtRecordResult.Text : string.Empty;
             recordObj.REMARK = txtRemark.Text;
             recordObj.CREATE_DATE = DateTime.Now;
             recordObj.CREATE_USER = new PageBase.LoginUserInfo().UserID;
@@ -61,32 +67,38 @@
         }
         protected void cbxRecordClass_DirectChange(object sender, DirectEventArgs e)
         {
-            // A class value of "0" hides both the handle and result fields; any other value shows
-            // only the handle field and leaves the result field to the handled combo.
-            if (cbxRecordClass.SelectedItem.Value == "0")
-            {
-                txtRecordHandle.Hidden=true;
-                txtRecordResult.Hidden = true;
-            }
-            else
-            {
-                txtRecordHandle.Hidden = false;
-            }
+            // The class affects both fields; the result field also depends on the handled combo.
+            ShowApplicableFields();
         }
 
 
         protected void cbxIsHandle_DirectChange(object sender, DirectEventArgs e)
         {
-            // A handled value of "0" hides the result field and any other value shows it; this
-            // handler does not look at the record class.
-            if (cbxIsHandle.SelectedItem.Value == "0")
-            {
-                txtRecordResult.Hidden = true;
-            }
-            else
-            {
-                txtRecordResult.Hidden = false;
-            }
+            // The handled value matters only for a record class that has a handle field.
+            ShowApplicableFields();
+        }
+
+        // Hiding a field keeps its text, so the text is back when the field is shown again.
+        private void ShowApplicableFields()
+        {
+            txtRecordHandle.Hidden = !HandleApplies();
+            txtRecordResult.Hidden = !ResultApplies();
+        }
+
+        private bool HandleApplies()
+        {
+            return IsApplicable(cbxRecordClass.SelectedItem.Value);
+        }
+
+        private bool ResultApplies()
+        {
+            return HandleApplies() && IsApplicable(cbxIsHandle.SelectedItem.Value);
+        }
+
+        // A combo without a choice counts as "0", because Convert.ToInt32 saves a null as 0.
+        private static bool IsApplicable(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != NotApplicableValue;
         }
     }
 }
